CalculateSegments promises consecutive segments, but overlapping hardware bands produce segments that cover the same frequencies twice, and misordered, nested or inverted bands silently give wrong ones. Overlapping neighbours should share no frequencies, with the earlier band keeping the common stretch. A band with nothing left to cover should add no segment. A list whose starts or stops descend, or a band stopping below its start, should raise an ArgumentException.

The band loop works out the lower edge of each segment as the larger of stc and entry.Start. That is right only when the band begins at or above the point already covered. If it begins lower, the segment reaches back over frequencies the previous band has already been given. currentEnd is also assigned from entry.Stop unconditionally, so a band that stops below the previous one pulls the walk backwards. VerifyValidBandList, whose name suggests it should catch bad lists, has an empty body.

Take cf 100 and span 40, so 80 to 120, with bands [70,110] of width 5 and [100,130] of width 50. Today the first gives [80,110] with width 5 and the second gives [100,120] with width 20, so 100 to 110 appears twice. Measuring from currentEnd instead, the second becomes [110,120], and its width drops to 10 because the cap uses the segment's own span. If the second band is [85,95] instead, the present lines write [85,95] after [80,110] and move currentEnd from 110 back to 95. Under the new check that list is refused, because its stop falls from 110 to 95.

I treat the two situations differently on purpose. Partly overlapping neighbours are plausible for real hardware, and there is an obvious answer: the earlier band keeps the shared part and the later one carries on from there. Nested or descending bands have no such answer in a single forward walk, and sorting them here would hide a faulty configuration while still leaving open which nested band should win. An ArgumentException carrying the index of the offending band is more useful than a plausible but wrong segment list. Equal starts and equal stops remain acceptable, since they do not make the walk go backwards.

Equal stops do need care. With [70,110] followed by [90,110], clipping alone would leave an empty segment at 110, so a band whose stop is not above currentEnd is skipped. The same rule drops the zero-width entry that a band would otherwise produce when its stop coincides with the start of the span, or when its own start and stop are equal. For ordered bands that do not overlap and have something to cover, the larger of currentEnd and entry.Start is the same edge as before, as long as currentEnd starts out no lower than stc, which is how the walk probably begins.

The validator has to accept null and empty lists quietly. FftDirective passes a list called noSegments, which is probably empty and so should be unaffected. It still has to be checked that validation happens before destList is written, so that a refused list leaves the reused one alone. Tests should pin down the overlapping example with its exact edges and widths, the equal-stop case, a zero-width band, and one rejection each for an inverted band, a descending start and a descending stop.

@@ -87,8 +87,15 @@
                             break;
                         }
                     }
+                    // Nothing of this band lies above the part already covered.
+                    if (entry.Stop <= currentEnd)
+                    {
+                        ++bandIndex;
+                        continue;
+                    }
+                    // Where bands overlap, the earlier one keeps the shared stretch.
+                    double start = System.Math.Max(currentEnd, entry.Start);
                     currentEnd = System.Math.Min(spc, entry.Stop);
-                    double start = System.Math.Max(stc, entry.Start);
                     double segSpan = currentEnd - start;
                     double actBw = System.Math.Min(entry.MaxWidth, segSpan);
                     SetEntry(destList, firstIndex, start, currentEnd, actBw);
@@ -110,8 +117,29 @@
 
 
         }
+        /// <summary>
+        /// Throws when a band stops below its own start, or when starts or stops descend from one
+        /// band to the next. Neighbours may overlap, and a null or empty list is accepted.
+        /// </summary>
         private static void VerifyValidBandList(List<FilterSegment> bands)
         {
+            if (bands == null)
+            {
+                return;
+            }
+            for (int i = 0; i < bands.Count; ++i)
+            {
+                if (bands[i].Stop < bands[i].Start)
+                {
+                    throw new System.ArgumentException(
+                        "Band " + i + " stops below its own start.", "bands");
+                }
+                if (i > 0 && (bands[i].Start < bands[i - 1].Start || bands[i].Stop < bands[i - 1].Stop))
+                {
+                    throw new System.ArgumentException(
+                        "Band " + i + " is not in ascending frequency order.", "bands");
+                }
+            }
         }
 
         /// <summary>
